Every permission question about attachment classifications spells out raw numeric ids in place. The entity id is repeated in all ten query methods, and each property id appears twice, once for "modify allowed" and once for "required". A single mistyped digit would compile and quietly ask about the wrong property, and most of the numbers give no hint of what they select. Each id should be stated once, under a readable name, and the way role info is asked should live in one place per question. Answers, public methods and the per-call behaviour must stay exactly as they are.

The ten query methods all have the same shape. Each takes roleInfo, boxes 633318783189077L as the first argument, boxes a second number that selects the property, and returns whatever modifyAllowed or isRequired says. The only things that differ from one body to the next are which of the two questions is asked and which second number goes in. Everything else is repetition, and the part that matters is buried at the end of a long line of digits.

None of the numbers is wrong today. I compared the pairs, and both methods of each property carry the same second id. The weakness is that nothing holds them together. Attachment ends in 086 and the classification code ends in 087, so one slipped digit in isRequiredAttachment would turn it into a question about a different property. Both ids are plain long literals, so the compiler has no objection, and the result is still a believable true or false. That kind of mistake is found late, if at all.

The names are the other half of the problem. The comments on the first two properties say which home methods use the same id, but they sit inside the modify method only, while the required method has the bare number. The relation ids and the 28L for the item type have no explanation beyond the method name around them. The entity id is explained in the comment at the top and then repeated ten times in code, so that comment is one more copy to keep in step.

I want one private constant for the entity id and one for each of the five properties, with two private helpers that take a property id and put the question to roleInfo. Each public method then becomes a single short line that reads as a sentence: requiredFor(ATTACHMENT_ID), modifyAllowedFor(ITEM_TYPE_ID). The two remarks about the home's label and search methods move to the constants they describe, where they hold for both methods of the pair. The opening comment can then describe the arrangement without quoting a number.

Constants alone would be the smaller step, and I considered stopping there. It would remove the duplicate digits but leave ten places that each have to pass the entity first and the property second. Both parameters receive the same boxed type, so swapping them would compile as well. With the helpers that order is written down twice, once per question, and a public method can no longer get it wrong because it never mentions the entity.

Going further, I could fold both questions into one helper with a flag, or drive everything from a table keyed by property. A flag would make each call site harder to read, since true or false says nothing about which question is meant. A table would need a lookup and a way to fail on an unknown key, for five fixed properties that already have their own methods. Two helpers match the two questions the class really asks, so I stop there.

It is tempting to keep ready-made Long objects in static fields, since the ids are now in one place. I leave that alone. The comment at the top states that nothing is cached and that each call allocates two new boxes, and I have no reason to alter that here. The constants are therefore primitive long values, and the helpers create both Long objects on every call, just as the public methods do now. The question still reaches roleInfo each time, so a change in its answer is picked up as before.

Two examples show that the values come out the same. isRequiredIncomingGenericRelations currently calls roleInfo.isRequired with 633318783189077 and 633318795051088. Afterwards it hands INCOMING_GENERIC_RELATIONS_ID to requiredFor, which calls roleInfo.isRequired with those same two numbers in the same order. isModifyAllowedItemType currently passes 633318783189077 and 28 to roleInfo.modifyAllowed, and through modifyAllowedFor it passes 633318783189077 and 28 again. The boolean comes back untouched in both cases.

The null case also keeps its behaviour. The field comment says that a null roleInfo makes every query method throw NullReferenceException, and that remains true because the helpers dereference the same field without a check. The exception is raised one frame deeper, which shows in a stack trace and nowhere else. I give the helpers the same NoInlining attribute the other methods carry, so the class stays uniform.

For callers there is nothing to adapt. ApiAttachmentClassificationHome builds this object from its session's role info and holds it as an IAttachmentClassificationEntitlement, and neither the constructor nor any public method changes its signature. The methods stay virtual, so a subclass that overrides one of them keeps working. Everything new is private, which means no outside code can come to depend on the constant names.

A test should pin down the pairs of ids, since that is the only thing this rewrite could damage. I would use a role info double that records the question and both arguments, call all ten methods, and compare against literal numbers written in the test rather than against anything taken from the class. It should also return true and then false, to show that the answer is passed through and asked for afresh. Whether ApiRoleInfo can be replaced by such a double easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Answers per-property permission questions for attachment classifications by delegating to the
  * role info it was given. Each property has a pair of methods: one asks roleInfo.modifyAllowed,
- * the other asks roleInfo.isRequired. Both pass 633318783189077L, the entity id set by
- * ApiAttachmentClassificationHome, plus a second id that selects the property. Nothing is cached,
+ * the other asks roleInfo.isRequired. The public methods only name the property; two private
+ * helpers, one per question, add the entity id and put the question to roleInfo. Nothing is cached,
  * so every call reaches roleInfo again and allocates two new Long boxes.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +19,23 @@
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IAttachmentClassificationEntitlement"})]
 	public class ApiAttachmentClassificationEntitlement : Object, IAttachmentClassificationEntitlement
 	{
+		// The entity id set by ApiAttachmentClassificationHome. It goes first in every question.
+		private const long ENTITY_ID = 633318783189077L;
+		
+		// The ids below each select one property. Both methods of a pair use the same one.
+		
+		// Same attribute id that ApiAttachmentClassificationHome passes in getLabelAttachment and
+		// searchOnAttachment. Permission checks and searches therefore address the same attribute.
+		private const long ATTACHMENT_ID = 633318783189086L;
+		
+		// Matches the id used by getLabelAttachmentClassificationCode and
+		// searchOnAttachmentClassificationCode.
+		private const long ATTACHMENT_CLASSIFICATION_CODE_ID = 633318783189087L;
+		
+		private const long INCOMING_GENERIC_RELATIONS_ID = 633318795051088L;
+		private const long OUTGOING_GENERIC_RELATIONS_ID = 633318787317855L;
+		private const long ITEM_TYPE_ID = 28L;
+		
 		// Never reassigned after construction. If it is null, every query method throws
 		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
@@ -34,66 +51,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttachment()
 		{
-			// 633318783189086L is the same attribute id that ApiAttachmentClassificationHome
-			// passes in getLabelAttachment and searchOnAttachment. Permission checks and searches
-			// therefore address the same attribute.
-			return this.roleInfo.modifyAllowed(new Long(633318783189077L), new Long(633318783189086L));
+			return this.modifyAllowedFor(ATTACHMENT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredAttachment()
 		{
-			return this.roleInfo.isRequired(new Long(633318783189077L), new Long(633318783189086L));
+			return this.requiredFor(ATTACHMENT_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttachmentClassificationCode()
 		{
-			// 633318783189087L matches the id used by getLabelAttachmentClassificationCode and
-			// searchOnAttachmentClassificationCode.
-			return this.roleInfo.modifyAllowed(new Long(633318783189077L), new Long(633318783189087L));
+			return this.modifyAllowedFor(ATTACHMENT_CLASSIFICATION_CODE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredAttachmentClassificationCode()
 		{
-			return this.roleInfo.isRequired(new Long(633318783189077L), new Long(633318783189087L));
+			return this.requiredFor(ATTACHMENT_CLASSIFICATION_CODE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318783189077L), new Long(633318795051088L));
+			return this.modifyAllowedFor(INCOMING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(633318783189077L), new Long(633318795051088L));
+			return this.requiredFor(INCOMING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318783189077L), new Long(633318787317855L));
+			return this.modifyAllowedFor(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return this.roleInfo.isRequired(new Long(633318783189077L), new Long(633318787317855L));
+			return this.requiredFor(OUTGOING_GENERIC_RELATIONS_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return this.roleInfo.modifyAllowed(new Long(633318783189077L), new Long(28L));
+			return this.modifyAllowedFor(ITEM_TYPE_ID);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return this.roleInfo.isRequired(new Long(633318783189077L), new Long(28L));
+			return this.requiredFor(ITEM_TYPE_ID);
+		}
+		
+		// Asks roleInfo whether the given property of this entity may be modified.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowedFor(long propertyId)
+		{
+			return this.roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(propertyId));
+		}
+		
+		// Asks roleInfo whether the given property of this entity is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool requiredFor(long propertyId)
+		{
+			return this.roleInfo.isRequired(new Long(ENTITY_ID), new Long(propertyId));
 		}
 	}
 }
